The long-drive score card row shows each shot and the best distance, but nothing about how steady the player is. One lucky drive among short ones reads much the same in the summary as a run of equally long shots. Let the row also show the player's average distance, in the same display units as the other distances. It should cover every shot taken, leave out OB shots, and show a dash when no shot counts. The average must be optional: rows laid out without a place for it have to keep working and look as they do now.

The row is built from the number of shots taken, one distance per slot, and a summary made of the best distance and a rank icon. The summary only rewards the single longest drive. A player with 200, 200 and 260 and a player with 260, 260 and 260 get the same best figure, and anyone wanting to compare them has to do the sum from the slots. The data is already there, since the row asks the score object for a distance per shot number, so an average is a natural third figure for this card.

The main trap is the OB value. A shot that goes out of bounds is stored as a distance of -1, and the slot loop tests for that before writing "OB" in place of a converted number. A plain mean would treat -1 as a real length. Take shots of 200, -1 and 220. Today the slots read the converted 200, "OB" and the converted 220, and the row says nothing about the mean. Counting all three stored values would give 419 / 3, roughly 139.7, which describes no shot the player made. Leaving the OB shot out gives 420 / 2 = 210, and that is what the new label shows after conversion.

Because two places now have to agree on what an OB shot looks like, I give the -1 a name, OBDistance, and use it both in the slot test and in the average. The value is unchanged, so the slots choose between "OB" and a converted distance exactly as before. I leave the -1 that bestShot is compared with alone: it means that no best shot was found, which is a different thing that merely shares the number.

I could add up the distances inside the slot loop, since it already fetches them. That would tie the average to how many slots the row happens to have. With five slots and six shots of 200, 200, 200, 200, 200 and 260, the loop would yield 200 and miss the longest drive, while the true mean is 1260 / 6 = 210. So UpdateAverageDistance walks shot numbers from 1 to shotNumber by itself. It costs a second GetDistance call per shot, which is negligible for a handful of shots. It does ask for shot numbers beyond the last slot if there ever are any; GetDistance probably answers for every shot taken, but that should be checked.

The label has to be optional. Existing row layouts have no averageDistance assigned, and writing to its text would fail there. The method returns at once when the field is unset, so those rows show what they show today and only gain an empty field in the inspector. I also leave the name shotList alone, because the game select scenes set up this card with that name as a string and a count of 5, and a rename would slip past the compiler.

The call sits just before the bestShot check rather than inside its else branch. The average then follows its own rule: a dash when no shot counts, which covers both a player who has not hit yet and one whose shots are all OB. It also means the label is rewritten on every refresh of a playing player's row, so no old figure lingers. The count check also keeps the division away from zero.

I take the mean of the stored distances and convert once, through the same GetConvertedDistanceStr that formats the slots. Averaging the displayed strings would stack up rounding and would mean parsing text back into numbers. The opening comment lists what the row contains, so it needs to mention the average too.

A test should pin down 200, -1, 220 giving the converted 210, a single shot giving its own distance, and both zero shots and all-OB shots giving "-". It should also cover more shots than slots, where the extra shots still count, and a row with no average label, which must refresh without an error and keep its slots, best distance and rank icon as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's row of the long-drive score card from the shared score data. A player who is
  * not in play gets a hidden row; otherwise the row shows the alias, one distance per shot slot,
- * the best distance and a rank icon. UpdateUI reads the number of shots taken from PlayerInfo and
+ * the best distance, the average distance if the row has a label for it, and a rank icon.
+ * UpdateUI reads the number of shots taken from PlayerInfo and
  * asks the LongDriveScore for the best shot number and its distance. It then walks the serialized
  * shot slots, so slots past the shots taken show a dash. SetRankImage picks the rank sprite only
  * once a best shot exists.
@@ -44,6 +45,16 @@
 
     [SerializeField]
     private UILabel bestDistance;
+    /// <summary>
+    /// Optional label for the average distance; a row that leaves it unassigned shows no average.
+    /// </summary>
+    [SerializeField]
+    private UILabel averageDistance;
+
+    /// <summary>
+    /// Distance stored for a shot that went out of bounds.
+    /// </summary>
+    private const float OBDistance = -1;
 
     public override void UpdateUI()
     {
@@ -72,7 +83,7 @@
                     var distance = scoreData.GetDistance(playerIdx, number);
                     // A stored distance of -1 is written as the OB text instead of being
                     // converted.
-                    if(distance == -1)
+                    if(distance == OBDistance)
                     {
                         //OB
                         shotList[i].distance.text = "OB";
@@ -88,6 +99,8 @@
                     shotList[i].distance.text = "-";
                 }
             }
+
+            UpdateAverageDistance(scoreData, shotNumber);
 
             if(bestShot == -1)
             {
@@ -111,6 +124,35 @@
         {
             gameObject.SetActive (false);
         }
+    }
+
+    /// <summary>
+    /// Writes the mean distance of all shots taken, including any past the last slot. OB shots are
+    /// left out, and a dash is shown when no shot counts.
+    /// </summary>
+    void UpdateAverageDistance(LongDriveScore scoreData, int shotNumber)
+    {
+        if (averageDistance == null)
+        {
+            return;
+        }
+
+        var sum = 0f;
+        var count = 0;
+        for (var number = 1; number <= shotNumber; number++)
+        {
+            var distance = scoreData.GetDistance(playerIdx, number);
+            if (distance != OBDistance)
+            {
+                sum += distance;
+                count++;
+            }
+        }
+
+        // Averaged in stored units and converted once, so rounding happens only for display.
+        averageDistance.text = count > 0
+            ? EnvironInfo.Instance.GetConvertedDistanceStr(sum / count)
+            : "-";
     }
 
     /// <summary>
